The spectrum bars on the music page show only the current level of each band. A short loud hit shoots a bar up, and it is gone again a few ticks later, so it is hard to read how loud a band actually got. Please add a peak-hold marker to every bar on both channels. The marker stays at the highest recent level for about a second and then sinks slowly, never below the bar. It must fit the existing 0–156 px scale, share the bar's colour and per-side opacity, and clear along with the bars when the player changes.

Today each channel is a list of `Border` objects, `_barsL` and `_barsR`, one per band. `CreateSpectrumBar` adds each one directly to `SpectrumL` or `SpectrumR`. Each tick, `UpdateSpectrumBars` turns the raw spectrum into a value between 0 and 156 for every band. It then either drops the bar by `SpectrumFallStep` or sets it straight to the new value. Nothing remembers where a bar has been. The only history is the bar's own falling height, and that falls 10 px per tick, so a bar at 120 is back at 0 about twelve ticks later. The maximum a band reached is simply lost. That is the gap: the display shows "now" and a brief smear after it, but not "how high did it get".

A peak marker needs two things the current structure has no place for. The first is a second visual element per band. The second is per-band state: the peak height and how long it has been held. I could add two more parallel lists next to `_barsL` and `_barsR`, plus arrays of doubles and ints. Keeping four or five lists per side in step by index is fragile, though. `CurrentPlayerChanged` would then have to reset each of them separately. So I am replacing the two `Border` lists with lists of a small private nested class, `SpectrumBand`. It holds the bar, the marker, `Peak` and `HoldTicks`, and has a `Reset` method. The fields `_barsL` and `_barsR` are private, and only this class uses them. The plugin only constructs the page and navigates to it, so nothing outside is affected.

For the visuals, the existing bar is a bottom-aligned `Border` inside what is probably a horizontal stack panel. Its height is its value. The simplest way to float a marker above it without a `Canvas` is to put the bar and the marker in the same cell. I am using a `Grid` per band. Both children are bottom-aligned. The bar keeps using its height as before, and the marker gets a fixed height and is lifted by its bottom margin. The cell takes over what the bar used to carry for the row's layout: width 26.2, the 1 px left margin, bottom alignment, and the 0.7/0.5 opacity. Placing the opacity on the cell means the marker inherits the same per-side transparency as its bar without repeating the numbers. The marker uses `Music.SpectrumBrush`, the same brush as the bar. `Grid` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

The peak rule runs right after the bar height is settled for the band. If the bar's height is at or above the current peak, the peak jumps to it and the hold counter is set to `PeakHoldTicks`, which is 20. That is one second at the 50 ms timer interval. Otherwise, while the hold counter is above zero, it counts down and the peak stays put. Once the hold has run out, the peak drops by `PeakFallStep`, which is 5 px per tick, half the speed of the bars. It never drops below the bar's current height, because I take `Math.Max` of the bar height and the lowered peak. The marker therefore always sits on or above its bar, and it catches up again the moment the bar rises past it.

I base the peak on the displayed bar height rather than the raw `value`. The two are the same on a rise, because rising bars take the new value at once. On a fall, using the bar height keeps the marker glued to the visible top of the bar rather than to a number the user never saw. That choice matters for the `Math.Max` floor too: it is the visible bar the marker must not sink into.

The scale needs care. The bar tops out at 156. A marker whose bottom edge sat at a peak of 156 would reach 159 and push past whatever room the spectrum panel has above the bars. The panel is probably sized for exactly the bars, but that layout still has to be checked. Rather than depend on it, I clamp the marker's bottom margin to `MaxBarHeight - PeakMarkerHeight`, which is 153. The marker then always stays inside the existing 0–156 band. At full scale it overlaps the top 3 px of the bar, which is how a peak cap on a maxed-out meter usually looks. I am also introducing `MaxBarHeight` for the 156 that `UpdateSpectrumBars` already uses three times, so the clamp and the scale cannot drift apart. The scaling comment keeps its 0..156 wording, which stays true.

The marker is hidden whenever the peak is 0 and shown otherwise. Without that, an idle band would show a 3 px strip at the bottom of every cell, which looks like a bar that never quite empties. The marker starts hidden when it is created. `Reset` hides it again and zeroes `Peak` and `HoldTicks` along with the bar height. `CurrentPlayerChanged` calls `Reset` on every band, so switching players clears the peaks as well as the bars. The comment in the constructor about zeroing the bars gets updated to say the markers are cleared too.

Here is a worked example on one band, starting from silence. A tick arrives where the band's value is 120. The bar jumps to 120, the peak becomes 120 with 20 ticks of hold, and the marker appears with its bottom edge at 120. After that the band goes silent, so the value is 0. The bar falls 110, 100, … down to 10. On the next tick, 10 is not greater than `SpectrumFallStep`, so the bar is set straight to 0. Meanwhile the hold counter runs from 20 down to 0 over the next twenty ticks, and the marker stays at 120 the whole time. On the tick after that it starts falling 115, 110, … and reaches 0 after another 24 ticks, at which point it is hidden. Under the present code the same input leaves nothing visible after the bar reaches 0, roughly 600 ms after the hit.

A second example shows the clamp. A hit that scales to 156 sets the bar to 156 and the peak to 156. The marker's margin is then min(156, 153) = 153, so its top edge lands at 156, level with the bar. As the bar falls below 153 during the hold, the marker is still drawn at 153. Once the peak itself sinks below 153, the margin simply follows the peak.

Several edge cases behave as follows. In the mono case, `UpdateSpectrum` reuses the left data for the right side, but each side still has its own `SpectrumBand` objects. The right markers therefore follow the same numbers independently and end up identical, which is the intended look. When `GetSpectrumInfo` returns null, `UpdateSpectrum` is not called at all, so the markers freeze along with the bars. The comment in `SpectrumTimerTick` is widened to say so. When the page is hidden the timer stops, and the markers keep their state just as the bars do. There is also a flat, steady signal, where the bar sits at the same height every tick. There the height equals the peak, so the hold keeps being refreshed and the marker rests on the bar's top. That is correct, since the bar is its own peak.

I considered drawing the marker as a separate child in a panel overlaid on the stack panel. That would need new XAML, and it would duplicate the 26.2 px spacing in two places. Wrapping each band in its own cell keeps all per-band layout in `CreateSpectrumBand`. The row still gets exactly 20 children of the same width and spacing per side, so nothing in the surrounding layout should need to change.

The bar update itself stays as it is: the same band edges, the same summing from `index + 1`, the same fall of 10 px per tick and the same snap for bars of 10 px or less. It now reaches the bar through `bands[i].Bar` and then hands the band to the peak step. `UpdateSpectrumBars` and the new peak step remain static. They only touch the band objects passed in, not any page state.

A test should pin down the peak sequence on a single band. A rise sets the peak and refreshes the hold. Exactly `PeakHoldTicks` lower ticks leave the peak unchanged. After that the peak drops by `PeakFallStep` per tick until it meets the bar, and never goes below it. A further check is that the marker margin never exceeds 153 and that a peak of 0 hides the marker. Another is that `CurrentPlayerChanged` leaves every bar at height 0 and every marker hidden with peak and hold at 0. Finally, the bar heights for a given input should come out the same as before the change, since the peak step never writes to the bar.

@@ -30,9 +30,26 @@
         /// Pixels a bar may drop per tick, so bars fall at most 200 px per second but rise at once.
         /// </summary>
         private const int SpectrumFallStep = 10;
-
-        private readonly List<Border> _barsL = new List<Border>();
-        private readonly List<Border> _barsR = new List<Border>();
+        /// <summary>
+        /// Highest height a bar can reach, in pixels. Bar values are scaled to 0..MaxBarHeight.
+        /// </summary>
+        private const int MaxBarHeight = 156;
+        /// <summary>
+        /// Ticks a peak marker stays at its height before it starts to fall: 20 ticks, one second.
+        /// </summary>
+        private const int PeakHoldTicks = 20;
+        /// <summary>
+        /// Pixels a peak marker drops per tick once its hold has run out, half the speed of the bars.
+        /// </summary>
+        private const int PeakFallStep = 5;
+        /// <summary>
+        /// Height of a peak marker in pixels. The marker is kept inside 0..MaxBarHeight, so at full
+        /// scale it overlaps the top of its bar.
+        /// </summary>
+        private const double PeakMarkerHeight = 3;
+
+        private readonly List<SpectrumBand> _bandsL = new List<SpectrumBand>();
+        private readonly List<SpectrumBand> _bandsR = new List<SpectrumBand>();
 
         private readonly DispatcherTimer _spectrumTimer;
 
@@ -51,8 +68,8 @@
 
             for (int i = 0; i < BarCount; i++)
             {
-                _barsL.Add(CreateSpectrumBar(SpectrumL));
-                _barsR.Add(CreateSpectrumBar(SpectrumR));
+                _bandsL.Add(CreateSpectrumBand(SpectrumL));
+                _bandsR.Add(CreateSpectrumBand(SpectrumR));
             }
 
             // Player events may arrive on another thread; InvokedCall runs the handler on this
@@ -69,7 +86,8 @@
             Music.Player.CurrentPlayerChanged +=
                 (param) => this.InvokedCall<IMusicPlayer>(CurrentPlayerChanged, param);
 
-            // Runs after the bars exist so it can zero them, and shows the name of the player
+            // Runs after the bands exist so it can zero the bars and clear their peak markers, and
+            // shows the name of the player
             // already selected.
             CurrentPlayerChanged(Music.Player);
 
@@ -86,7 +104,7 @@
         private void SpectrumTimerTick(object sender, EventArgs e)
         {
             var info = Music.Player.GetSpectrumInfo(SpectrumDataSize);
-            // With no spectrum data the bars keep their last heights.
+            // With no spectrum data the bars and their peak markers keep their last heights.
             if (info != null)
             {
                 UpdateSpectrum(info.Left, info.Right);
@@ -108,25 +126,43 @@
         private void CurrentPlayerChanged(IMusicPlayer player)
         {
             PlayerName.Text = player.Name;
-            _barsL.ForEach(rectangle => rectangle.Height = 0.0);
-            _barsR.ForEach(rectangle => rectangle.Height = 0.0);
-        }
-
-        private Border CreateSpectrumBar(StackPanel spectrum)
-        {
-            // Left bars are drawn more opaque (0.7) than right ones (0.5).
+            _bandsL.ForEach(band => band.Reset());
+            _bandsR.ForEach(band => band.Reset());
+        }
+
+        private SpectrumBand CreateSpectrumBand(StackPanel spectrum)
+        {
+            // Left bars are drawn more opaque (0.7) than right ones (0.5). The opacity sits on the
+            // cell, so a bar and its peak marker share it.
             var isLeft = spectrum == SpectrumL;
-            var border = new Border
+            var bar = new Border
             {
                 Background = Music.SpectrumBrush,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Height = 0
+            };
+            // The marker is a thin strip anchored to the bottom like the bar and lifted to the
+            // peak height by its bottom margin. It stays hidden until the band has a peak.
+            var marker = new Border
+            {
+                Background = Music.SpectrumBrush,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Height = PeakMarkerHeight,
+                Visibility = Visibility.Hidden
+            };
+            // The cell takes the width, spacing and alignment each bar had on its own, so the row
+            // keeps its layout.
+            var cell = new Grid
+            {
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Opacity = isLeft ? 0.7 : 0.5,
                 Width = 26.2,
-                Height = 0,
                 Margin = new Thickness(1, 0, 0, 0)
             };
-            spectrum.Children.Add(border);
-            return border;
+            cell.Children.Add(bar);
+            cell.Children.Add(marker);
+            spectrum.Children.Add(cell);
+            return new SpectrumBand(bar, marker);
         }
 
         private void StateChanged(PlayerState state)
@@ -181,11 +217,11 @@
                 dataR = dataL;
             }
 
-            UpdateSpectrumBars(dataL, _barsL);
-            UpdateSpectrumBars(dataR, _barsR);
-        }
-
-        private static void UpdateSpectrumBars(float[] data, IList<Border> bars)
+            UpdateSpectrumBars(dataL, _bandsL);
+            UpdateSpectrumBars(dataR, _bandsR);
+        }
+
+        private static void UpdateSpectrumBars(float[] data, IList<SpectrumBand> bands)
         {
             int index = 0;
             for (int i = 0; i < BarCount; i++)
@@ -217,20 +253,51 @@
                 }
 
                 // Scales to 0..156 px. A silent band gives -4, which is clamped to 0.
-                int value = (int)(Math.Sqrt(sum / Math.Log10(divisor)) * 1.7 * 156 - 4);
-                value = value > 156 ? 156 : value < 0 ? 0 : value;
+                int value = (int)(Math.Sqrt(sum / Math.Log10(divisor)) * 1.7 * MaxBarHeight - 4);
+                value = value > MaxBarHeight ? MaxBarHeight : value < 0 ? 0 : value;
 
                 // Falling bars drop 10 px per tick. Rising bars, or bars of 10 px or less, take
                 // the new value at once.
-                if (bars[i].Height > value && (bars[i].Height > SpectrumFallStep))
-                {
-                    bars[i].Height -= SpectrumFallStep;
+                var bar = bands[i].Bar;
+                if (bar.Height > value && (bar.Height > SpectrumFallStep))
+                {
+                    bar.Height -= SpectrumFallStep;
                 }
                 else
                 {
-                    bars[i].Height = value;
-                }
-            }
+                    bar.Height = value;
+                }
+
+                UpdatePeak(bands[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the peak marker of one band after its bar has been updated. A bar at or above the
+        /// peak sets a new peak and restarts the hold. Otherwise the peak stays for PeakHoldTicks
+        /// ticks, then drops PeakFallStep px per tick, but never below the bar.
+        /// </summary>
+        private static void UpdatePeak(SpectrumBand band)
+        {
+            var height = band.Bar.Height;
+            if (height >= band.Peak)
+            {
+                band.Peak = height;
+                band.HoldTicks = PeakHoldTicks;
+            }
+            else if (band.HoldTicks > 0)
+            {
+                band.HoldTicks--;
+            }
+            else
+            {
+                band.Peak = Math.Max(height, band.Peak - PeakFallStep);
+            }
+
+            // The margin is capped so the marker's top edge never goes past MaxBarHeight.
+            band.Marker.Margin = new Thickness(0, 0, 0, Math.Min(band.Peak, MaxBarHeight - PeakMarkerHeight));
+            // A band that has fallen silent shows no marker rather than a strip at the bottom.
+            band.Marker.Visibility = band.Peak > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void SongChanged(ISong song)
@@ -320,5 +387,44 @@
         {
             Navigation.NavigateBack(this);
         }
+
+        /// <summary>
+        /// One frequency band on screen: the bar itself, the peak marker above it and the state
+        /// that moves the marker.
+        /// </summary>
+        private sealed class SpectrumBand
+        {
+            public SpectrumBand(Border bar, Border marker)
+            {
+                Bar = bar;
+                Marker = marker;
+            }
+
+            public Border Bar { get; private set; }
+
+            public Border Marker { get; private set; }
+
+            /// <summary>
+            /// Height in pixels of the highest recent bar; the marker's bottom edge sits here.
+            /// </summary>
+            public double Peak { get; set; }
+
+            /// <summary>
+            /// Ticks left before the marker starts to fall.
+            /// </summary>
+            public int HoldTicks { get; set; }
+
+            /// <summary>
+            /// Empties the bar and hides the marker, as for a freshly selected player.
+            /// </summary>
+            public void Reset()
+            {
+                Bar.Height = 0.0;
+                Peak = 0.0;
+                HoldTicks = 0;
+                Marker.Margin = new Thickness(0);
+                Marker.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
